A log entry's colour and its severity can drift apart. The colour is picked only once, in the two-argument constructor, so changing Severity afterwards leaves the old brush. An entry built with the parameterless constructor has no brush at all. The entries also raise no change notifications, so the log view keeps showing stale values after an entry in the collection is edited. The colour should follow the severity unless a colour has been set on purpose. Edits to an entry already in the log should show up at once.

Today the brush is a plain field that only the two-argument constructor fills. It stamps `DateTime.Now`, stores the line and severity, and runs a switch that maps each `LogLevel` to a brush. Yellow is for Warning, Red for Error, GreenYellow for Success, DimGray for Info, Orange for P4Log and CornflowerBlue for GxtLog. White is the default, which covers Exception and any value outside the enum. After that, `Severity`, `Colour` and `LogLine` are plain auto-style setters over their fields. Nothing ties `m_severity` to `m_color` after construction. The parameterless constructor leaves the brush null, as its own summary says.

That causes two problems. First, an entry's severity and brush can disagree. Take `new LogEntry("Connected", LogLevel.Info)` and then set `Severity = LogLevel.Error`. Today that entry reports Error but still hands back `Brushes.DimGray`. Take `new LogEntry()` and set `Severity = LogLevel.GxtLog` and a `LogLine`. Today `Colour` returns null, so anything painting with it gets no brush. Second, entries live in `CLogEntries`, which is an `ObservableCollection<LogEntry>`. That collection tells a bound view when entries are added or removed, but not when an entry's own properties change. The log view probably binds to `LogLine`, `LogTime` and `Colour`, so an edit to an entry already in the list never reaches the screen.

I want the brush to be derived from the severity unless someone has assigned one on purpose. One way is to keep storing a brush in the constructor and have the `Severity` setter rerun the switch. That needs a second flag to remember whether `Colour` was assigned by hand, or a manual colour gets overwritten the next time the severity changes. A simpler model treats `m_color` purely as an override. The `Colour` getter returns `m_color` when it is set and otherwise the brush for `m_severity`. Then there is no state to keep in sync. Assigning null to `Colour` naturally means "go back to the level's brush". The constructor no longer needs to touch the brush at all.

The mapping itself moves out of the constructor into a public static `BrushForLevel(LogLevel)`. The switch keeps exactly the same cases, and each assignment-plus-break becomes a return. It is public because the level-to-brush mapping is useful on its own, for example to draw a legend or a filter button in the same colour as the entries. The `default` branch still returns White, so Exception and out-of-range values behave as before.

For the display to keep up, `LogEntry` implements `INotifyPropertyChanged`, which needs `System.ComponentModel` added to the usings. A private `OnPropertyChanged` copies the handler to a local before invoking it. That pattern compiles on older C# versions, and I use string property names for the same reason. The `LogLine` setter raises "LogLine". The `Colour` setter raises "Colour". The `Severity` setter raises "Severity", and also "Colour" when no override is stored, because the derived brush has just changed. `LogTimeFull` stays write-only but raises "LogTime", since that is the formatted property a view would read. Each setter except `LogTimeFull` returns early when the value is unchanged, so reassigning the same value through those setters is silent.

The two-argument constructor still gives the same brushes as before, because the getter derives them from the severity it stores. The `DLCGlobals` path that calls `new LogEntry(message, level)` sees no difference. The existing test assertions also still hold. `Assert.Same(Brushes.DimGray, info.Colour)` compares against the same static brush that `BrushForLevel` returns, just as the old switch did. The construction path raises no events, since it writes fields directly and nobody can be subscribed yet.

One behaviour change that a caller can notice is the parameterless constructor. Today a bare `new LogEntry()` has a null `Colour`. After the change it returns `Brushes.Yellow`, because `m_severity` defaults to the first enum member, Warning, and the brush is derived from it. That is the brush the two-argument constructor would give for the same severity, so I consider it a fix and not a regression. The summary comment on that constructor must say so; it currently claims the brush stays null. The file header also says the parameterless constructor "sets nothing, so every field keeps its default". That is no longer the full picture for the brush, so I rewrite it to describe the override-or-derive rule and the notifications.

A subtle edge case: after `Colour` has been assigned, changing `Severity` does not change the brush and does not raise "Colour", because the override still wins. Assigning `Colour = null` later raises "Colour", and from then on the brush follows the level again. Another edge case: assigning a `Colour` that equals the derived brush still stores it as an override. That is harmless. It raises one "Colour" notification with the same visible brush, and the entry then stops following later severity changes. That is consistent with "assigned on purpose".

Tests should pin down several cases. The two-argument constructor must still give each level's brush, including White for `LogLevel.Exception` and for a cast value like `(LogLevel)99`. An Info entry switched to Error must report `Brushes.Red`. After `Colour = Brushes.Orange`, changing severity must keep Orange, and then `Colour = null` must restore the level's brush. A bare `new LogEntry()` must report `Brushes.Yellow`. A subscriber to `PropertyChanged` should see "Severity" then "Colour" on a severity change without override. It should see only "Severity" with an override, nothing on same-value assignments, and "LogTime" when `LogTimeFull` is set.

@@ -1,24 +1,30 @@
 /*
  * Holds one log message with its level, display brush and time. The two-argument constructor
- * stamps the current time and picks a brush from the level. The parameterless constructor sets
- * nothing, so every field keeps its default until its property is assigned.
+ * stamps the current time. Unless a brush is assigned through Colour, the brush follows the
+ * level, and setters raise PropertyChanged so a bound log view stays current after an entry
+ * has been added. The parameterless constructor leaves line and time at their defaults.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace DLCTextBuilder.Helpers
 {
     public enum LogLevel { Warning, Error, Success, Info, P4Log, GxtLog, Exception };
 
-    public class LogEntry
+    public class LogEntry : INotifyPropertyChanged
     {
         private string m_LogLine;
         private LogLevel m_severity;
+        // Only holds a brush assigned through Colour; null means "derive from the level".
         private SolidColorBrush m_color;
         private DateTime m_time;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Line and brush stay null, and the time stays DateTime.MinValue until LogTimeFull is set.
+        /// Line stays null and the time stays DateTime.MinValue until LogTimeFull is set.
+        /// The brush follows Severity, which defaults to Warning, until Colour is assigned.
         /// </summary>
         public LogEntry() { }
 
@@ -27,50 +33,72 @@
             this.m_LogLine = str;
             this.m_severity = severity;
             this.m_time = DateTime.Now;
+        }
 
+        /// <summary>
+        /// Brush shown for a level when no colour has been assigned to the entry.
+        /// </summary>
+        public static SolidColorBrush BrushForLevel(LogLevel severity)
+        {
             switch (severity)
             {
                 case LogLevel.Warning:
-                    this.m_color = Brushes.Yellow;
-                    break;
+                    return Brushes.Yellow;
                 case LogLevel.Error:
-                    this.m_color = Brushes.Red;
-                    break;
+                    return Brushes.Red;
                 case LogLevel.Success:
-                    this.m_color = Brushes.GreenYellow;
-                    break;
+                    return Brushes.GreenYellow;
                 case LogLevel.Info:
-                    this.m_color = Brushes.DimGray;
-                    break;
+                    return Brushes.DimGray;
                 case LogLevel.P4Log:
-                    this.m_color = Brushes.Orange;
-                    break;
+                    return Brushes.Orange;
                 case LogLevel.GxtLog:
-                    this.m_color = Brushes.CornflowerBlue;
-                    break;
+                    return Brushes.CornflowerBlue;
                 // Exception, and any value outside the enum, gets white.
                 default:
-                    this.m_color = Brushes.White;
-                    break;
+                    return Brushes.White;
             }
         }
 
         public string LogLine
         {
             get { return m_LogLine; }
-            set { m_LogLine = value; }
+            set
+            {
+                if (m_LogLine == value)
+                    return;
+                m_LogLine = value;
+                OnPropertyChanged("LogLine");
+            }
         }
 
         public LogLevel Severity
         {
             get { return m_severity; }
-            set { m_severity = value; }
+            set
+            {
+                if (m_severity == value)
+                    return;
+                m_severity = value;
+                OnPropertyChanged("Severity");
+                if (m_color == null)
+                    OnPropertyChanged("Colour");
+            }
         }
 
+        /// <summary>
+        /// An assigned brush wins; assigning null goes back to the brush for Severity.
+        /// </summary>
         public SolidColorBrush Colour
         {
-            get { return m_color; }
-            set { m_color = value; }
+            get { return m_color ?? BrushForLevel(m_severity); }
+            set
+            {
+                if (m_color == value)
+                    return;
+                m_color = value;
+                OnPropertyChanged("Colour");
+            }
         }
 
         /// <summary>
@@ -86,7 +114,18 @@
         /// </summary>
         public DateTime LogTimeFull
         {
-            set { this.m_time = value; }
+            set
+            {
+                this.m_time = value;
+                OnPropertyChanged("LogTime");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
